The mission briefing screen only ever offers the first of a mission's recommended weapons. Missions can recommend several, but the player has no way to look at the others, compare their stats or buy and equip one of them from this screen. They have to leave for the store. The screen should let the player step forward and back through every recommended weapon and wrap around at either end. Price, stat bars, the silenced mark and the equip/buy state should stay correct for whichever weapon is on show. Scenes that don't provide stepping controls must keep working exactly as they do now.

Today `OnEnable` takes `recommendedWeapons[0]` from either the tutorial mission or the current mission and keeps only that number in `recommendedWeaponNo`. It then fills the name, price, sprite and stat bars from it. Every other entry of `recommendedWeapons` is ignored. The equip button acts only on `recommendedWeaponNo`, so whatever is on show is exactly what the player can buy or equip. That makes showing a different weapon mostly a matter of changing `recommendedWeaponNo` and refreshing the display.

The display code is currently inline in `OnEnable`, tied to the one-time mission lookup. The name, price, sprite, `SetRecommendedGunStatus()` call and the three `localScale` assignments depend only on `recommendedWeaponNo`. I will move them into their own method, `ShowRecommendedGun`. It first sets `recommendedWeaponNo` from the list at the current index and then runs the same lines unchanged. `OnEnable` keeps the mission lookup and calls that method once. The next and previous handlers change the index and call it again. The 1-based comment and the fire-rate scaling comment move with the lines they describe, so both stay true.

For the list itself I need to copy the mission's recommended weapon numbers. I do not want to rely on whether `recommendedWeapons` is an array or a list, because indexing with `[0]` works on both but `Length` and `Count` do not. A `foreach (int weaponNo in ...)` works for either shape. The existing code already assigns an element straight into an int, so the element type converts to int. The numbers go into a `List<int>` field, which needs `System.Collections.Generic`; that using line is part of this change. The list is cleared and the index reset to 0 at the start of every `OnEnable`, so re-enabling the screen starts again at the first recommendation and never carries over an old mission's weapons.

I considered keeping a reference to the mission object instead of copying the numbers. The tutorial mission and the indexed mission come from two different places, and I would have to name their type. A small local list avoids that and keeps `ShowRecommendedGun` independent of the tutorial flag.

The stepping controls are two new public `tk2dUIItem` fields, `nextGunBtn` and `prevGunBtn`, next to the other button fields. The scene builder that creates this component assigns `beginBtn`, `equipBtn`, the labels, sprites, `hud` and `player`, but no stepping buttons. So both fields will be null in that scene, and every use of them has to be guarded. With the guards, a scene without the buttons shows the first weapon and behaves exactly as now, and everything the builder assigns is still used the same way. When a button is present, `OnEnable` subscribes its handler and sets its game object active only when there is more than one recommendation. A single-weapon mission then shows no controls that would do nothing. `OnDisable` unsubscribes the same handlers with the same null checks, matching the existing `beginBtn`/`equipBtn` pairing. Without that, re-enabling the screen would stack subscriptions and one click would step twice.

Stepping wraps in both directions. Next uses `(recommendedIndex + 1) % recommendedWeaponNos.Count`. Previous adds `Count - 1` before taking the remainder, so the value never goes negative; C#'s `%` would return -1 for `(0 - 1) % 2`, which would be an invalid list index. Take a mission whose `recommendedWeapons` holds 3 and 5. Today the screen shows weapon 3, read from `weaponsList[2]`, and 5 never appears. With the change it opens on 3. Next moves to index 1 and shows weapon 5 from `weaponsList[4]`. Next again gives `(1 + 1) % 2 = 0` and returns to 3. Previous from index 0 gives `(0 + 2 - 1) % 2 = 1` and shows 5.

Repeated display exposes a real flaw in `SetRecommendedGunStatus`. The "EQUIPPED" and "EQUIP" branches hide `gunPrice` and `cashSprite`, but the "BUY" branch never shows them again. That was harmless while the method effectively ran once per screen, plus once after each equip button click, when the label can only move away from "BUY". Now it breaks the display. Say weapon 3 is already unlocked and weapon 5 is not: the screen opens on 3, the "EQUIP" branch hides the price and cash icon, and stepping to 5 sets the label to "BUY" with no price visible. So the "BUY" branch will turn both back on. On the first showing of a locked weapon they are presumably still active from the scene, so the first view does not change. The price text is refreshed before `SetRecommendedGunStatus` runs, so it is correct by the time it reappears.

The silenced indicator already sets both states explicitly, so it follows the weapon on show without help. The three stat bars are assigned on every call, so they need nothing either.

`EquipBtnAction` needs no change. It reads `recommendedWeaponNo` for the "EQUIP" case, and for the "BUY" case it reads it for the price, the unlocked list and `selectedWeapons[0]`. Since `ShowRecommendedGun` always updates `recommendedWeaponNo` before the label is written, buying or equipping the second weapon affects that weapon. The label comparison stays valid because the same method writes the label for whichever weapon is shown. Because the equip path writes `selectedWeapons[0]`, the begin button then activates the chosen weapon.

Stepping after a purchase also works. Once weapon 5 is bought and equipped, `SetRecommendedGunStatus` shows "EQUIPPED" and hides the price. Stepping back to 3 shows "EQUIP" if 3 is unlocked, because the equipped check is on the selected weapon, which is now 5. Weapon 3 is no longer the selected one, so the labels correctly show which weapon goes into the mission.

An empty `recommendedWeapons` already fails in today's `[0]` lookup, and it still fails in `ShowRecommendedGun` before any button is subscribed. I am not changing that, because preventing it is not what this feature is about. With exactly one entry the buttons are hidden, so the modulo by a count of one is never reached through a click. Even if it were, it would stay at 0.

The header comment says the screen shows "the first recommended weapon" and hooks "the two buttons". Both become false, so I am rewriting it to describe cycling, the optional buttons hidden for a single recommendation, and the equip button acting on the weapon on show.

A test should check the following. A two-weapon mission opens on the first entry. Next and previous each wrap around. A scene with null stepping buttons enables and disables without errors and shows only the first weapon. Stepping from an unlocked weapon to a locked one shows the price and cash icon again with the "BUY" label. Buying the second weapon puts its number in `selectedWeapons[0]` and adds it to the unlocked list. Disabling and re-enabling the screen leaves exactly one subscription per stepping button.

@@ -1,11 +1,14 @@
 /*
  * Drives the mission briefing screen. On enable it picks the current mission (or the tutorial
- * one), shows its description and the first recommended weapon with scaled stat bars, hides the
- * HUD and player, and hooks the two buttons. The equip button equips or buys that weapon,
- * branching on the label text that SetRecommendedGunStatus wrote. The begin button restores the
- * player, activates the selected weapon, starts the enemies and destroys the screen.
+ * one), shows its description and its recommended weapons one at a time with scaled stat bars,
+ * starting with the first, hides the HUD and player, and hooks the buttons. The optional next and
+ * previous buttons cycle through the recommended weapons, wrapping at either end, and are hidden
+ * when there is only one. The equip button equips or buys the weapon on show, branching on the
+ * label text that SetRecommendedGunStatus wrote. The begin button restores the player, activates
+ * the selected weapon, starts the enemies and destroys the screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectiveScreenEventListner : MonoBehaviour {
 
@@ -21,6 +24,9 @@
 	public tk2dSprite cashSprite;
 	public tk2dTextMesh equipBtnLabel;
 	public GameObject silencedIndication;
+	// Optional; when left unassigned the screen shows only the first recommended weapon.
+	public tk2dUIItem nextGunBtn;
+	public tk2dUIItem prevGunBtn;
 
 	public static bool outOfCashFromObjectiveScreen = true;
 	public GameObject hud;
@@ -30,24 +36,62 @@
 	public static GameObject screen;
 
 	private int recommendedWeaponNo;
+	// The current mission's recommended weapon numbers, in mission order, and the one on show.
+	private List<int> recommendedWeaponNos = new List<int>();
+	private int recommendedIndex;
 
 
 	void OnEnable () {
 		screen = GameObject.FindWithTag("ObjectiveScreen");
 
+		recommendedWeaponNos.Clear();
+		recommendedIndex = 0;
 		if(!UserPrefs.isTutorialCompleted)
 		{
 			objectiveLabel.text = MissionManager.tutorialMission.description;
-			// Weapon numbers are 1-based, so every weaponsList lookup below subtracts one.
-			recommendedWeaponNo = MissionManager.tutorialMission.recommendedWeapons[0];
+			foreach(int weaponNo in MissionManager.tutorialMission.recommendedWeapons)
+			{
+				recommendedWeaponNos.Add(weaponNo);
+			}
 		}
 		else
 		{
 			objectiveLabel.text = MissionManager.mission[UserPrefs.currentMissionNo - 1].description;
-			recommendedWeaponNo = MissionManager.mission[UserPrefs.currentMissionNo - 1].recommendedWeapons[0];	
-		}		
+			foreach(int weaponNo in MissionManager.mission[UserPrefs.currentMissionNo - 1].recommendedWeapons)
+			{
+				recommendedWeaponNos.Add(weaponNo);
+			}
+		}
+
+		ShowRecommendedGun();
+
+		hud.SetActive(false);
+		player.SetActive(false);
+
+		beginBtn.OnClick += BeginBtnAction;
+		equipBtn.OnClick += EquipBtnAction;
+
+		bool canCycle = recommendedWeaponNos.Count > 1;
+		if(nextGunBtn != null)
+		{
+			nextGunBtn.gameObject.SetActive(canCycle);
+			nextGunBtn.OnClick += NextGunBtnAction;
+		}
+		if(prevGunBtn != null)
+		{
+			prevGunBtn.gameObject.SetActive(canCycle);
+			prevGunBtn.OnClick += PrevGunBtnAction;
+		}
+
+	}
+
+	void ShowRecommendedGun ()
+	{
+		recommendedWeaponNo = recommendedWeaponNos[recommendedIndex];
+
+		// Weapon numbers are 1-based, so every weaponsList lookup below subtracts one.
 		gunName.text = WeaponController.weaponsList[recommendedWeaponNo - 1].WeaponDescription;
-		gunPrice.text = WeaponController.weaponsList[recommendedWeaponNo - 1].Price.ToString();		
+		gunPrice.text = WeaponController.weaponsList[recommendedWeaponNo - 1].Price.ToString();
 		gunSprite.SetSprite(WeaponController.weaponsList[recommendedWeaponNo - 1].HudSpriteName);
 
 		SetRecommendedGunStatus();
@@ -60,13 +104,19 @@
 			(1f/WeaponController.weaponsList[recommendedWeaponNo - 1].FireRate/3.030303f , 1 , 1);
 		capacitySprite.transform.localScale = new Vector3
 			(WeaponController.weaponsList[recommendedWeaponNo - 1].AmmoCapacity/12f , 1 , 1);
-
-		hud.SetActive(false);
-		player.SetActive(false);
-
-		beginBtn.OnClick += BeginBtnAction;
-		equipBtn.OnClick += EquipBtnAction;
-
+	}
+
+	void NextGunBtnAction()
+	{
+		recommendedIndex = (recommendedIndex + 1) % recommendedWeaponNos.Count;
+		ShowRecommendedGun();
+	}
+
+	void PrevGunBtnAction()
+	{
+		// Count is added first so the remainder never goes negative at the first weapon.
+		recommendedIndex = (recommendedIndex + recommendedWeaponNos.Count - 1) % recommendedWeaponNos.Count;
+		ShowRecommendedGun();
 	}
 
 	void SetRecommendedGunStatus ()
@@ -96,6 +146,9 @@
 		else
 		{
 			equipBtnLabel.text = "BUY";
+			// Shown again because a previously displayed weapon may have hidden them.
+			gunPrice.gameObject.SetActive(true);
+			cashSprite.gameObject.SetActive(true);
 		}
 	}
 
@@ -103,6 +156,14 @@
 	{
 		beginBtn.OnClick -= BeginBtnAction;
 		equipBtn.OnClick -= EquipBtnAction;
+		if(nextGunBtn != null)
+		{
+			nextGunBtn.OnClick -= NextGunBtnAction;
+		}
+		if(prevGunBtn != null)
+		{
+			prevGunBtn.OnClick -= PrevGunBtnAction;
+		}
 	}
 	void BeginBtnAction()
 	{
